In custom mode the button title is placed after the full display text with no regard for the field's width. In a narrow field or with long text the title runs off the right edge, where nobody can see or click it. The title should always keep its room, with display text, and if need be the title, shortened by an ellipsis. Clicks and the hand cursor should match the current text and size at once, and changes should redraw by themselves. A press on the title released elsewhere must not count towards a later click.

The label lays itself out while it draws. The drawing code measures the display text, draws it from the left edge of Bounds, remembers where it ends in lastLeft, and puts the button title four points further right. Nothing in that sequence compares either width with bounds.Width, so the position of the title depends only on how long the display text happens to be. That title is the only interactive part of the control, so losing it off the right edge is the worst way for the field to run out of room.

Take a field 200 points wide with display text 220 points wide and a title 40 points wide. Today lastLeft becomes 220 and the title is drawn at x = 224, which is entirely outside the field. _buttonRect records that same place, so the pointer can never reach it inside the view. There is no truncation mark either, so the user sees display text that simply stops and gets no hint that an action exists.

The second half of the problem is that _buttonRect is a by-product of drawing. The mouse handlers compare the pointer with whatever rectangle the last drawing of a non-empty title left behind. If the text or the size changes and the view has not drawn yet, hit testing works on old geometry. The hand cursor is weaker still: RebindCursor waits half a second and then registers the rectangle as it stands at that moment, whether or not a drawing pass has happened by then.

I therefore want the layout to be a step of its own, which anyone needing the geometry can run. UpdateTextLayout works out which strings are visible, where the display text starts and where the title sits, and DrawRect only draws the result. The mouse handlers and the cursor registration run the same step before reading _buttonRect. Measuring two short strings is cheap enough that I would rather recompute than keep a validity flag that some future setter could forget to clear.

The order of the measuring is what fixes the overflow. The title is fitted first, into the width less the four-point gap, and the display text gets what remains after the title and the gap. In the example that is 200 - 40 - 4 = 156 points. If every character and the ellipsis were 10 points wide, the 22-character text would shrink to 14 characters plus the ellipsis, 150 points, and the title would run from 154 to 194, fully inside the field.

When everything fits, the result must not move. With display text 60 points wide and a title 40 points wide in the same field, the title starts at 64 and ends at 104 today, and it does so with the new layout, because the full strings pass the width check untouched. An empty display string still leaves the title at x = 4 for a field whose bounds start at zero. I measure from the bounds origin in both cases, which only differs for a field with a shifted origin, something a plain label probably never has.

An obvious alternative is a paragraph style that truncates the tail and a draw call that takes a rectangle. It would shorten the display text, but the title has to follow directly after the shortened text, so I would still need the truncated width. Shortening the string myself gives one string that is both measured and drawn, and uses the same measuring and drawing calls that the present code relies on. Pinning the title to the right edge would avoid the question, but it would move it in every field that looks right today.

FitText does the shortening with a binary search over the number of leading characters to keep. It cuts at the boundaries reported by StringInfo.ParseCombiningCharacters, so a surrogate pair or a letter with its combining accent is not split. Trailing white space before the ellipsis is trimmed. For the 22-character example the search measures five candidates after the first full measurement, which is small work for a label. If not even the ellipsis fits, the result is an empty string and nothing is drawn for that part.

There are a few narrow cases to settle. If the title leaves no space for the ellipsis of the display text, the display text disappears and the title starts four points in, the same as with an empty display string. If the title alone is too wide, it is shortened as well, and its clickable rectangle covers just the shortened form. With no title, the display text gets the whole width and ends in an ellipsis instead of being clipped, a visible difference but a consistent one.

On-demand geometry only helps if the picture on screen keeps up with it. The DisplayText and ButtonTitle setters merely store their value today, and SetButtonText follows up with the cursor but does not ask for a redraw. I want all of them to go through one method that marks the view for display and refreshes the cursor. A size change in custom mode needs the same, since the visible part of the text now depends on the width, hence the SetFrameSize override.

That method only marks things and never computes the layout itself. The attribute dictionaries built from the colors are cached on first use, so measuring inside a setter could freeze a color that a caller assigns on the very next line. Leaving the work to the next draw, mouse event or cursor pass avoids that. For the same reason UpdateTextLayout touches DisplayAttr and ButtonAttr only when the matching string is not empty, as the present drawing code does.

For the cursor, AppKit already has the right moment: it calls ResetCursorRects when a view's cursor rectangles need rebuilding. Overriding that lets the hand rectangle be registered from fresh geometry, after the base class has added its own. RebindCursor stays public with the same signature and now asks the window to rebuild this view's rectangles, doing nothing if there is no window yet. The delayed selector and its exported addHandCursor method have no remaining purpose; a caller elsewhere using that selector by name is improbable, but it deserves a quick search.

While the mouse handling reads the new geometry, MouseUp has one more flaw that affects whether a click is genuine. _mouseDown is cleared only inside the branch that raises ButtonClick. A press on the title that is released elsewhere leaves it set, and a later release over the title can then raise the event although its own press was somewhere else. Taking the flag into a local and clearing it on every release closes that, while a release that does not complete a click still goes to base.MouseUp.

A test should pin down the positions in the fitting case, that the title's right edge stays within the bounds for long display text, and that a title wider than the field is shortened. It should also cover text with surrogate pairs, a title changed and then clicked before any draw, a resize followed by a click, and a press on the title released outside it followed by a release over the title. Since the layout now also runs outside the drawing code's catch block, it is worth checking that the field always has a font and a text color, which a field loaded from a nib probably does.

@@ -2,14 +2,16 @@
  * A text field that, once switched into custom mode, draws a display string followed by a
  * clickable button title and raises ButtonClick when a mouse press and its release both land on
  * that title. SetButtonText turns custom mode on, and assigning StringValue turns it off again and
- * resets the title and display color. DrawRect lays the two strings out and records the title's
- * rectangle in _buttonRect. MouseDown, MouseUp and the hand-cursor rect all read that field, so
- * they use whatever the last drawing pass with a title produced. Colors fall back lazily to
+ * resets the title and display color. UpdateTextLayout places both strings inside Bounds, giving
+ * the title its room first and shortening what does not fit, and records the title's rectangle in
+ * _buttonRect. Drawing, mouse handling and the hand-cursor rect each run it before they read that
+ * field, so they always agree on the current text and size. Colors fall back lazily to
  * TextColor, and the attribute dictionaries built from them are cached until the four-argument
  * SetButtonText clears them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Foundation;
 using AppKit;
 
@@ -42,6 +44,7 @@
             set
             {
                 _displayText = value;
+                this.InvalidateTextLayout();
             }
         }
         string _buttonTitle = null;
@@ -60,6 +63,7 @@
             set
             {
                 _buttonTitle = value;
+                this.InvalidateTextLayout();
             }
         }
 
@@ -82,10 +86,17 @@
         }
 
         /// <summary>
-        /// Button title rectangle in view coordinates, rewritten each time DrawRect draws a
-        /// non-empty title; it stays all-zero until then.
+        /// Button title rectangle in view coordinates, rewritten by every UpdateTextLayout; it is
+        /// all-zero while there is no title to show.
         /// </summary>
         RectangleF _buttonRect;
+        PointF _displayPoint;
+        // The strings as they are drawn, shortened with an ellipsis where the full text is too wide.
+        string _visibleDisplayText = string.Empty;
+        string _visibleButtonTitle = string.Empty;
+        // Space in points to the left of the button title.
+        const float ButtonGap = 4;
+        const string Ellipsis = "\u2026";
         NSColor _displayColor;
         public NSColor DisplayColor
         {
@@ -136,14 +147,31 @@
             this.AddTrackingArea(area);
         }
 
+        public override void SetFrameSize(CoreGraphics.CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+            // The width decides how much of each string is visible.
+            if (isCustomMode)
+                this.InvalidateTextLayout();
+        }
+
+        /// <summary>
+        /// Requests a redraw and a new cursor rect. It measures nothing itself, so colors assigned
+        /// right after the text still reach the attribute dictionaries.
+        /// </summary>
+        void InvalidateTextLayout()
+        {
+            this.NeedsDisplay = true;
+            this.RebindCursor();
+        }
+
         public void SetButtonText(string displaytext, string buttonTitle)
         {
             this.DisplayText = displaytext;
             this.ButtonTitle = buttonTitle;
             this.isCustomMode = true;
-            // Re-registers the hand cursor, because the title text and therefore its rectangle may
-            // have changed.
-            this.RebindCursor();
+            // Entering custom mode changes what is drawn even when both strings stay the same.
+            this.InvalidateTextLayout();
         }
         public void SetButtonText(string displaytext, string buttonTitle, NSColor displayColor, NSColor buttonColor)
         {
@@ -181,6 +209,91 @@
                 return _buttonAttr;
             }
         }
+        /// <summary>
+        /// Works out the visible strings and their positions for the current text and Bounds.
+        /// </summary>
+        void UpdateTextLayout()
+        {
+            _visibleDisplayText = string.Empty;
+            _visibleButtonTitle = string.Empty;
+            _displayPoint = PointF.Empty;
+            _buttonRect = RectangleF.Empty;
+            if (!isCustomMode)
+                return;
+
+            var bounds = this.Bounds;
+            var displayRoom = (float)bounds.Width;
+            var displaySize = SizeF.Empty;
+            var titleSize = SizeF.Empty;
+
+            // The title is fitted first, so long display text can never push it out of the field.
+            if (!string.IsNullOrEmpty(ButtonTitle))
+            {
+                _visibleButtonTitle = FitText(ButtonTitle, this.ButtonAttr, displayRoom - ButtonGap, out titleSize);
+                if (_visibleButtonTitle.Length > 0)
+                    displayRoom -= titleSize.Width + ButtonGap;
+            }
+
+            if (!string.IsNullOrEmpty(DisplayText))
+            {
+                _visibleDisplayText = FitText(DisplayText, this.DisplayAttr, displayRoom, out displaySize);
+                // Centers the text vertically: with a bounds height of 20 and a text height of 14,
+                // y = (20 - 14) / 2 = 3.
+                _displayPoint = new PointF((float)bounds.X, (float)(bounds.Height - displaySize.Height) / 2);
+            }
+
+            if (_visibleButtonTitle.Length > 0)
+            {
+                // Display text drawn at x = 0 with a width of 60 places the title at x = 64.
+                var titleLeft = (float)bounds.X + displaySize.Width + ButtonGap;
+                var titleTop = (float)(bounds.Height - titleSize.Height) / 2;
+                _buttonRect = new RectangleF(titleLeft, titleTop, titleSize.Width, titleSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits into maxWidth, otherwise its longest beginning that
+        /// fits together with an ellipsis, or an empty string if not even the ellipsis fits.
+        /// </summary>
+        string FitText(string text, NSMutableDictionary attributes, float maxWidth, out SizeF size)
+        {
+            size = MeasureText(text, attributes);
+            if (size.Width <= maxWidth)
+                return text;
+
+            // Cutting only where a text element starts keeps surrogate pairs and accents whole.
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            var fitted = string.Empty;
+            size = SizeF.Empty;
+            int low = 0, high = starts.Length - 1;
+            while (low <= high)
+            {
+                var count = (low + high) / 2;
+                var candidate = text.Substring(0, starts[count]).TrimEnd() + Ellipsis;
+                var candidateSize = MeasureText(candidate, attributes);
+                if (candidateSize.Width <= maxWidth)
+                {
+                    fitted = candidate;
+                    size = candidateSize;
+                    low = count + 1;
+                }
+                else
+                {
+                    high = count - 1;
+                }
+            }
+            return fitted;
+        }
+
+        SizeF MeasureText(string text, NSMutableDictionary attributes)
+        {
+            using (var measured = new NSString(text))
+            {
+                var size = measured.StringSize(attributes);
+                return new SizeF((float)size.Width, (float)size.Height);
+            }
+        }
+
         public override void DrawRect(CoreGraphics.CGRect dirtyRect)
         {
             try
@@ -193,35 +306,21 @@
                         return;
                     }
 
-                    // Right edge of the drawn display text; it stays 0 when the display text is
-                    // empty, so the button title then starts at x = 4.
-                    float lastLeft = 0;
-                    var bounds = this.Bounds;
+                    this.UpdateTextLayout();
                     #region Set Display Text
-                    if (!string.IsNullOrEmpty(DisplayText))
+                    if (_visibleDisplayText.Length > 0)
                     {
-                        var displayText = new NSString(DisplayText);
-                        var displayTextSize = displayText.StringSize(this.DisplayAttr);
-                        // Centers the text vertically: with a bounds height of 20 and a text
-                        // height of 14, y = (20 - 14) / 2 = 3.
-                        var displayPoint = new PointF((float)bounds.X, (float)(bounds.Height - displayTextSize.Height) / 2);
-                        lastLeft = displayPoint.X + (float)displayTextSize.Width;
-                        displayText.DrawString(displayPoint, DisplayAttr);
+                        var displayText = new NSString(_visibleDisplayText);
+                        displayText.DrawString(_displayPoint, DisplayAttr);
                         displayText.Dispose();
                     }
                     #endregion
 
                     #region Set Button Title
-                    if (!string.IsNullOrEmpty(ButtonTitle))
+                    if (_visibleButtonTitle.Length > 0)
                     {
-                        var buttonText = new NSString(ButtonTitle);
-                        var btnTitleSize = buttonText.StringSize(this.ButtonAttr);
-                        // Leaves a 4-point gap after the display text; display text drawn at x = 0
-                        // with a width of 60 places the title at x = 64.
-                        var btnPosition = new PointF(lastLeft + 4, (float)(bounds.Height - btnTitleSize.Height) / 2);
-                        _buttonRect = new RectangleF(btnPosition.X, btnPosition.Y, (float)btnTitleSize.Width, (float)btnTitleSize.Height);
-
-                        buttonText.DrawString(btnPosition, ButtonAttr);
+                        var buttonText = new NSString(_visibleButtonTitle);
+                        buttonText.DrawString(_buttonRect.Location, ButtonAttr);
                         buttonText.Dispose();
                     }
                     #endregion
@@ -246,6 +345,8 @@
 
         public override void MouseDown(NSEvent theEvent)
         {
+            // The text or size may have changed since the last drawing pass.
+            this.UpdateTextLayout();
             // Passing null converts from window coordinates into this view's coordinates, matching
             // the space _buttonRect is stored in.
             var mouseLocationInView = this.ConvertPointFromView(theEvent.LocationInWindow, null);
@@ -262,9 +363,13 @@
         public override void MouseUp(NSEvent theEvent)
         {
             var mouseLocationInView = this.ConvertPointFromView(theEvent.LocationInWindow, null);
-            if (_mouseDown && !string.IsNullOrEmpty(ButtonTitle) && this.IsMouseInRect(mouseLocationInView, _buttonRect))
-            {
-                _mouseDown = false;
+            // Cleared on every release, so a press on the title that ends elsewhere cannot pair up
+            // with a later release over it.
+            var pressedOnTitle = _mouseDown;
+            _mouseDown = false;
+            this.UpdateTextLayout();
+            if (pressedOnTitle && !string.IsNullOrEmpty(ButtonTitle) && this.IsMouseInRect(mouseLocationInView, _buttonRect))
+            {
                 if (ButtonClick != null)
                     ButtonClick(this, EventArgs.Empty);
             }
@@ -278,17 +383,21 @@
         #region --Cursor
         public void RebindCursor()
         {
-            // Calls addHandCursor after a 0.5 second delay, so the cursor rect uses _buttonRect as
-            // it stands at that moment.
-            this.PerformSelector(new ObjCRuntime.Selector("addHandCursor"), null, 0.5);
-        }
-        /// <summary>
-        /// Exported so that the selector name used in RebindCursor resolves to this method.
-        /// </summary>
-        [Export("addHandCursor")]
-        private void AddHandCursor()
-        {
-            this.AddCursorRect(_buttonRect, NSCursor.PointingHandCursor);
+            // Makes AppKit call ResetCursorRects again. Without a window there is nothing to
+            // refresh yet.
+            var window = this.Window;
+            if (window != null)
+                window.InvalidateCursorRectsForView(this);
+        }
+        /// <summary>
+        /// Called by AppKit whenever the cursor rects of this view have to be rebuilt.
+        /// </summary>
+        public override void ResetCursorRects()
+        {
+            base.ResetCursorRects();
+            this.UpdateTextLayout();
+            if (!_buttonRect.IsEmpty)
+                this.AddCursorRect(_buttonRect, NSCursor.PointingHandCursor);
         }
         #endregion
     }
